Every key sequence the DTMF tests generate has the same shape: 100 ms tones, 60 ms gaps, both tones at amplitude 8000, and the first tone at sample 0 with no noise. Real audio rarely looks like that. Keys come faster or slower, start at any sample, have row and column tones at different levels, and carry background hiss. A detector that only works on the ideal shape would still pass this suite. The tests should also cover other dialling speeds, arbitrary start positions, moderately uneven tone levels and noisy input through every entry point, and check that noise alone produces no digits.

The generators in this test class can only make one kind of key press. `Tone` takes a single `amp` and applies it to both sines, so the row and column tones always come out equally loud. `Keys` hard-codes `Tone(Low[k / 4], High[k % 4], 100, 8000)` followed by `new short[480]`, so every press is 100 ms of tone and 60 ms of silence, and the first press always starts at sample 0. Nothing in the class adds noise. Every positive assertion in the suite therefore rests on clean, equal-level, evenly timed audio, which is the easiest input a DTMF detector can get.

The negative test shows that timing and level do matter to the detector. A 30 ms tone gives nothing and an amplitude of 500 gives nothing. The held-key test also places two 205 ms tones back to back "on a block boundary", which suggests the detector works in fixed blocks of samples. So whether a key is seen probably depends on how its tone lines up with those blocks, on how long it lasts and on how strong each group is. None of that is exercised away from the single default shape.

I want the generators to describe the variations, and the new tests to state them as cases. `Tone` gets a second overload that scales the two sines separately, and the existing four-argument `Tone` delegates to it with the same amplitude twice. `Keys` gets an overload taking tone length, gap length and a level for each group, and the existing `Keys(string)` delegates with 100, 60, 8000 and 8000. Every current call site keeps its exact behaviour and signature.

One detail of the delegation needs checking. The old expression is `amp * (sin1 + sin2)`. The new one is `amp1 * sin1 + amp2 * sin2`. With equal amplitudes these are mathematically the same, and any rounding difference is far below one unit of a 16-bit sample. The truncating cast to short could in theory flip a value sitting exactly on an integer, but that has no effect on a frequency detector.

I considered generalising `Tone` in place by changing its parameter list, which would touch every call site in the held-key and negative tests. An overload is less intrusive and keeps those tests readable. I also considered an `amp` array or a twist ratio, but two named amplitudes match the two frequencies and read plainly at the call sites.

For start offsets I add a small `Delay` helper that prepends a given number of zero samples. I considered giving `Keys` a lead-in parameter instead, but that mixes the shape of a key press with where the sequence sits in the buffer. A separate helper composes with anything, including a single `Tone`.

For noise I add `Noise(s, amp, seed)`, which returns a copy with uniform noise in the range -amp..amp from `new Random(seed)`. A fixed seed makes the samples identical on every run, so a failure can be reproduced. The sum is clamped to the short range before the cast. At the levels used here it never reaches the limit, because 16000 plus 1000 is 17000. The clamp only guards against later tests choosing louder noise, where a silent wraparound would otherwise produce a large click.

The new cases are as follows. A theory over dialling speed runs `Keys("1155#", toneMs, gapMs, 8000, 8000)` with 80/80, 100/60, 250/150 and 500/500 ms. I include repeated keys on purpose, because with repeats only the gap separates the presses, so a gap that is too short or a tone that is too long would show up as "15#" or similar. A theory over start offsets prepends 1, 102, 204 and 1001 samples of silence to `Keys("147*")`. A theory over group levels uses 8000 against 6000 in both directions, about 2.5 dB, on `Keys("369D")`. A fact feeds noisy `Keys("2580")` through `DetectSamples`, through `Detect` on a raw file and through `DetectFile` on a WAV file, and expects the same digits each time. Finally, `ShortWeakOrSingleTonesGiveNothing` gains a line asserting that one second of noise alone gives an empty string.

I keep the limits deliberately moderate, because the tests should describe what any reasonable detector must do, not probe its thresholds. The shortest tone and gap I use is 80 ms, which is 640 samples. If the detector works in blocks of roughly 205 samples, as the held-key comment probably implies, 640 samples always contain at least two whole blocks wherever they start. The existing default of 60 ms already works with 100 ms tones, so 80/80 should too. The 2.5 dB difference stays well inside the twist that telephony equipment is normally expected to tolerate. Noise of ±1000 against tones peaking at 16000 is a comfortable signal-to-noise ratio. Tighter values could follow later once the detector's real limits are written down.

Two concrete inputs show the effect. Today `Keys("99")` gives 2 × (800 + 480) = 2560 samples with the first tone starting at index 0, and that is the only kind of sequence the suite checks. Under the new lines, `Delay(204, Keys("147*"))` gives 204 + 4 × 1280 = 5324 samples, with the '1' tone running from index 204 to 1003. `Keys("1155#", 80, 80, 8000, 8000)` gives 5 × (640 + 640) = 6400 samples, and both '1' presses are separated by only 640 zero samples.

The noise test through the files reuses `Save`, `Bytes` and `Wav` exactly as the existing tests do. It passes an empty extra chunk and the true data size, so the only new factor is the noise itself. The names "noisy.raw" and "noisy.wav" do not clash with "keys.raw", "keys.wav" or the "bad" files in the shared temporary folder. Running the same samples through all three entry points also checks that the file readers pass samples through unchanged, since any byte-order slip would wreck the noisy signal more visibly than a clean one.

The noise-only case uses a different seed from the noisy-keys case, so the two do not share a sample sequence. One second of noise, 8000 samples, gives the detector many blocks in which to produce a false digit if it reacted to broadband energy.

A few comments have to follow the new lines. The header comment mentions the adjustable timing and levels, the noise helper and the new categories of tests. The comment in `Tone` about amp 8000 peaking at 16000 now speaks of each sine's own amplitude. The comment about 480 zero samples now says the gap is `gapMs * 8` samples, which is 480 at the default 60 ms. The leading comment of the negative test also mentions noise on its own.

No existing assertion is loosened or removed, and no public behaviour of the detector is assumed beyond what the new cases state. All the new names are private helpers or test methods inside this class, and they use only `System`, `System.Collections.Generic`, `System.Text` and xUnit, which are already imported.

@@ -1,9 +1,11 @@
 /*
  * Builds synthetic 8 kHz DTMF audio and checks the digit strings that DtmfDetection reports for
- * it. Tone and Keys make 16-bit samples. Bytes and Wav turn those samples into raw or WAV file
- * contents, and Save writes them to a shared temporary folder. The tests cover WAV chunk handling,
- * raw files, unreadable files, sample-count edge cases, repeated keys and signals that must not be
- * detected.
+ * it. Tone and Keys make 16-bit samples, with adjustable timing and a separate level for each tone
+ * group, Delay moves them to a later start position, and Noise adds repeatable background noise.
+ * Bytes and Wav turn those samples into raw or WAV file contents, and Save writes them to a shared
+ * temporary folder. The tests cover WAV chunk handling, raw files, unreadable files, sample-count
+ * edge cases, repeated keys, dialling speed, start offsets, uneven levels, noise and signals that
+ * must not be detected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,31 @@
         // Two sines (0 Hz for none) summed at 8 kHz into 16-bit samples
         private static short[] Tone(double f1, double f2, int ms, double amp)
         {
+            return Tone(f1, f2, ms, amp, amp);
+        }
+
+        // Like Tone above, but the first sine is scaled by amp1 and the second by amp2
+        private static short[] Tone(double f1, double f2, int ms, double amp1, double amp2)
+        {
             // At 8000 samples per second there are 8 samples per millisecond, so 100 ms gives 800
             // samples.
             short[] s = new short[ms * 8];
-            // Each sine is scaled by amp, so with amp 8000 the sum peaks at 16000 and stays inside
-            // the short range.
+            // Each sine is scaled by its own amplitude, so with 8000 for both the sum peaks at 16000
+            // and stays inside the short range.
             for (int i = 0; i < s.Length; i++)
-                s[i] = (short)(amp * (Math.Sin(2 * Math.PI * f1 * i / 8000) + Math.Sin(2 * Math.PI * f2 * i / 8000)));
+                s[i] = (short)(amp1 * Math.Sin(2 * Math.PI * f1 * i / 8000) + amp2 * Math.Sin(2 * Math.PI * f2 * i / 8000));
             return s;
         }
 
         // Each key as a 100 ms tone pair followed by 60 ms of silence
         private static short[] Keys(string keys)
+        {
+            return Keys(keys, 100, 60, 8000, 8000);
+        }
+
+        // Each key as a toneMs tone pair, the row tone at lowAmp and the column tone at highAmp,
+        // followed by gapMs of silence
+        private static short[] Keys(string keys, int toneMs, int gapMs, double lowAmp, double highAmp)
         {
             List<short> s = new List<short>();
             foreach (char c in keys)
@@ -45,11 +60,29 @@
                 // The key's index in this 4x4 grid picks the row tone and the column tone; for '#'
                 // the index is 14, giving Low[3] = 941 Hz and High[2] = 1477 Hz.
                 int k = "123A456B789C*0#D".IndexOf(c);
-                s.AddRange(Tone(Low[k / 4], High[k % 4], 100, 8000));
-                // 480 zero samples are 60 ms of silence at 8 kHz.
-                s.AddRange(new short[480]);
+                s.AddRange(Tone(Low[k / 4], High[k % 4], toneMs, lowAmp, highAmp));
+                // gapMs * 8 zero samples of silence at 8 kHz, so the default 60 ms is 480 samples.
+                s.AddRange(new short[gapMs * 8]);
             }
             return s.ToArray();
+        }
+
+        // Adds repeatable uniform noise in the range -amp..amp, clamped to the short range
+        private static short[] Noise(short[] s, int amp, int seed)
+        {
+            Random r = new Random(seed);
+            short[] n = new short[s.Length];
+            for (int i = 0; i < s.Length; i++)
+                n[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, s[i] + r.Next(-amp, amp + 1)));
+            return n;
+        }
+
+        // The given number of zero samples followed by s
+        private static short[] Delay(int samples, short[] s)
+        {
+            short[] d = new short[samples + s.Length];
+            Array.Copy(s, 0, d, samples, s.Length);
+            return d;
         }
 
         private static string Save(string name, byte[] bytes)
@@ -122,6 +155,19 @@
             Assert.Equal("*08D", new DtmfDetection().Detect(path));
         }
 
+        [Fact]
+        public void NoisyKeysGiveSameDigitsFromSamplesRawAndWav()
+        {
+            // Background noise up to 1000 either way over tones that peak at 16000; the fixed seed
+            // keeps the samples the same on every run.
+            short[] s = Noise(Keys("2580"), 1000, 1);
+            Assert.Equal("2580", Run(s));
+            Assert.Equal("2580", new DtmfDetection().Detect(Save("noisy.raw", Bytes(s))));
+            StringBuilder sb = new StringBuilder();
+            Assert.Equal(0, new DtmfDetection().DetectFile(Save("noisy.wav", Wav(s, new byte[0], s.Length * 2)), sb));
+            Assert.Equal("2580", sb.ToString());
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -170,15 +216,50 @@
             Assert.Equal("91", Run(s.ToArray()));
         }
 
+        [Theory]
+        [InlineData(80, 80)]
+        [InlineData(100, 60)]
+        [InlineData(250, 150)]
+        [InlineData(500, 500)]
+        public void DiallingSpeedDoesNotChangeDigits(int toneMs, int gapMs)
+        {
+            // From quick presses to slow ones, each press still gives exactly one digit, including
+            // repeated keys that only the gap tells apart.
+            Assert.Equal("1155#", Run(Keys("1155#", toneMs, gapMs, 8000, 8000)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(102)]
+        [InlineData(204)]
+        [InlineData(1001)]
+        public void StartOffsetDoesNotChangeDigits(int lead)
+        {
+            // Leading silence shifts every tone so that keys begin at arbitrary sample positions
+            // rather than at the start of the array.
+            Assert.Equal("147*", Run(Delay(lead, Keys("147*"))));
+        }
+
+        [Theory]
+        [InlineData(8000, 6000)]
+        [InlineData(6000, 8000)]
+        public void UnevenGroupLevelsGiveDigits(double lowAmp, double highAmp)
+        {
+            // Row and column tones rarely arrive at the same level; a difference of about 2.5 dB
+            // either way must not lose keys.
+            Assert.Equal("369D", Run(Keys("369D", 100, 60, lowAmp, highAmp)));
+        }
+
         [Fact]
         public void ShortWeakOrSingleTonesGiveNothing()
         {
             // A tone that is too short (30 ms), too weak (amplitude 500), or only one of the two
-            // groups gives no digit.
+            // groups gives no digit, and neither does noise on its own.
             Assert.Equal("", Run(Tone(770, 1336, 30, 8000)));
             Assert.Equal("", Run(Tone(770, 1336, 500, 500)));
             Assert.Equal("", Run(Tone(770, 0, 500, 8000)));
             Assert.Equal("", Run(Tone(0, 1336, 500, 8000)));
+            Assert.Equal("", Run(Noise(new short[8000], 1000, 2)));
         }
     }
 }
